When a controller is still booting or the network comes back late, connect gives up after a single attempt and returns -1, so every caller has to write its own waiting loop. Let a caller ask for a number of further attempts, with a pause of chosen length between them. Only the -1 outcome should be tried again; a refused login must come back at once, because repeating it cannot help. Without being asked for, nothing changes: one attempt, same results. Disposing the object while connect is pausing should end the wait promptly, with -1 returned.

Today connect is a single expression: it hands conn to the session's Connect and returns whatever comes back. Its comment gives three outcomes: 0 at the controller's prompt, -1 on timeout or failure, -2 when the login is refused. The middle one is often only a matter of time, for instance while a controller restarts. The last one is not, since the same conn carries the same login. The wrapper already has the distinction a retry needs, but it leaves the repetition to each caller, who has to remember not to hammer a refused login.

I want the number of extra attempts and the pause to be settings on the object, not extra parameters. connect(string) is what existing callers use, and the type is also fetched by name through GetType("IxnoTec.Commu"), so some callers probably look members up by reflection. A second method called connect could make a lookup by bare name ambiguous. Two properties, connectRetries and connectPause, leave the signature alone and follow the lower-case naming of the public methods. Parsing more fields out of conn would be worse, because that string has a documented layout and goes on to the session unchanged.

The defaults carry the compatibility. connectRetries starts at 0, so the loop condition is false after the first attempt and the result is returned as it came. connectPause starts at 1000 ms but matters only once retries are requested. A negative retry count behaves like 0, because the counter starts at 0 and is compared with a plain less-than. A negative pause needs care: WaitOne takes -1 as wait forever and throws on anything lower, so I clamp it to 0 with Math.Max.

Take connectRetries at 5, connectPause at 2000, and a controller that answers only on the third try. The present line returns -1 after the first try. With the loop, the first and second tries give -1, each is followed by a 2000 ms pause, and the third gives 0, which is returned with three retries unused. If the controller never answers, there are six attempts and five pauses, then -1. If the login is refused on the first try, the present line returns -2 and so does the new code, with no pause, since only -1 keeps the loop going.

The pause could be Thread.Sleep, but then another thread that disposes the object would delete commu_ and set it to null while connect sleeps, and the next attempt would pass null to Module1.Session. So I wait on a ManualResetEvent instead. Dispose sets it before touching commu_, and a wait that ends because the event is set leaves the loop with the -1 already in hand. I set it only when disposing is true: the finalizer also comes through here, and it should not touch another managed object that may already be finalized. Nobody can be waiting inside connect on an object that is being finalized anyway.

This does not make Dispose safe against an attempt that is actually running, or in the short moment between the end of a pause and the next call. That exposure exists with the single call today, and closing it would take a lock around the session, which is a different job. I also have to check that the session accepts a new Connect after a failed one; it probably does, since nothing in the wrapper suggests a failed attempt spoils it. If it also answers -1 for a link that is already open, retries would only delay that answer, and only for callers who asked for them.

Tests should pin down that an untouched object makes exactly one attempt, that a peer which starts listening late yields 0 when retries are set, that a refused login yields -2 after one attempt, and that Dispose from a second thread during a long pause makes connect return -1 well before the pause is over. The existing expectations of 0 and -1 from connect should hold unchanged, because they rely on the defaults.

@@ -2,9 +2,25 @@
 {
   using System;
   using System.Collections;
+  using System.Threading;
 
   public partial class Commu
   {
+    /// <summary>
+    /// Set by Dispose, so that a connect pausing between two attempts ends at once.
+    /// </summary>
+    private readonly ManualResetEvent connectStop = new ManualResetEvent(false);
+
+    /// <summary>
+    /// How many more times connect tries after a timeout or failure; 0 makes a single attempt.
+    /// </summary>
+    public int connectRetries { get; set; }
+
+    /// <summary>
+    /// The pause in ms before each further attempt of connect; a negative value counts as 0.
+    /// </summary>
+    public int connectPause { get; set; } = 1000;
+
     /// <summary>
     /// conn is "TCP [login@]ip port timeout nodelay" or "COMn baud"; the link is opened by connect.
     /// </summary>
@@ -20,8 +36,21 @@
 
     /// <summary>
     /// Opens the link and logs in: 0 at the controller's prompt, -1 on timeout or failure, -2 when the login is refused.
+    /// Only -1 is tried again, up to connectRetries times; Dispose ends the pause between two attempts.
     /// </summary>
-    public unsafe int connect(string conn) => Module1.Session(this.commu_).Connect(conn);
+    public unsafe int connect(string conn)
+    {
+      int result = Module1.Session(this.commu_).Connect(conn);
+      for (int retry = 0; result == -1 && retry < this.connectRetries; retry++)
+      {
+        if (this.connectStop.WaitOne(Math.Max(0, this.connectPause)))
+        {
+          break;
+        }
+        result = Module1.Session(this.commu_).Connect(conn);
+      }
+      return result;
+    }
 
     /// <summary>
     /// Sends cmd (null sends nothing and reads what is pending for up to timeout ms) and hands each reply line and each
@@ -51,6 +80,10 @@
 
     protected virtual unsafe void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        this.connectStop.Set();
+      }
       if (this.commu_ != null)
       {
         Module1.DeleteCommu(this.commu_);
